A host can only add drones to the lobby one at a time. Each request picks its slot from the current lobby data, so two requests sent before the lobby updates aim at the same slot. I want one request that puts a drone in every free slot and succeeds when all of those slots hold drones. If no slot is free, it should succeed without sending anything. The existing single-drone request should also stop sending the server a slot number that does not exist when the lobby is full, and report failure immediately instead.

AddDroneRequest chooses its slot when it sends. ServerRequest calls GrabOpenSlot, which walks the keys 0 to 3 of SlotPlayers in the current lobby data and returns the first one missing. That works for one drone. It does not work for filling a lobby, because the choice rests entirely on data that only changes once the server has answered.

Take a lobby where slots 0 and 1 are occupied and a host who wants the other two filled. Under the present lines, two requests started back to back both read the same SlotPlayers, both get 2 from GrabOpenSlot, and both send a drone for slot 2. Slot 3 stays empty. The only safe route is to wait for the first to finish before starting the second, so every screen that wants a full grid has to write that chain itself.

The second weakness sits in the same method. When all four keys are present, the loop finishes and GrabOpenSlot returns 4. ServerRequest does not look at that value; it stores it and passes it to SendSetSlotAI. The server is asked to place a drone in a slot outside the range the method itself searches. SuccessCondition then looks for an entry with SlotId 4, which a lobby of four should never contain, so the caller probably learns of the failure only when the request expires.

For filling, I want one request that reads the lobby once, remembers every free slot, sends one command per slot and succeeds when each remembered slot holds a drone. With slots 0 and 1 occupied it remembers 2 and 3 and sends two commands. With only slot 0 occupied it remembers 1, 2 and 3 and sends three. No slot is asked for twice, because the list comes from a single read.

An alternative is a group made of several AddDroneRequest objects. That brings the problem straight back unless each child is told its slot, since each child would otherwise run GrabOpenSlot for itself. It also leans on how a group sends its children and what it does when it has none, which I would still have to check. A plain Request that owns a list of slots is easier to reason about.

Another option is to let AddDroneRequest remember slots claimed by other pending requests. That needs shared state, and a claim would have to be released on every way a request can end, expiry included. One missed release would leave a slot blocked for good. The single read avoids all of this, so I leave overlapping single requests as they are and give callers a proper way to ask for several drones.

Both requests need the same three things: the commander with zero replaced by the autopilot, the list of free slots, and the test for whether a slot holds a drone. I put these in an abstract DroneRequest between Request and the two concrete classes. AddDroneRequest is still a Request with the same constructor signature, so existing construction sites should compile unchanged. The class has to be public because AddDroneRequest is.

The drone test keeps its present meaning. Today the loop skips entries that are not commanders, skips entries whose SlotId differs, and then requires GetPlayer to return a player of type Drone. HoldsDrone asks the same questions with Any, still compares SlotId instead of trusting the dictionary key, and still returns false while there is no lobby data. AddDroneRequest goes on copying the slot into _SlotID only when the test passes, which its callback depends on.

GetOpenSlots keeps the range and the ascending order, so GrabOpenSlot takes the first element and gives the same answer as before whenever a slot is free: 2 for a lobby with 0 and 1 taken. When none is free it returns SLOT_COUNT, which is still 4. ServerRequest can compare against that name and stop before sending. It then calls the request's own HandleServerEvent with false, which should notify listeners, run the callback and detach just as a refusal from the server would.

That is a visible change for single-drone callers on a full lobby: the failure arrives during sending instead of later, and the slot passed along with it is 4. I think that is right. Nothing can come of waiting, and 4 cannot be mistaken for a real slot. A caller that starts the request and only afterwards sets up state its callback needs might notice the earlier call, so that is worth a look at the places that start it.

The full lobby means something different for the filling request. Its goal is that no free slot is left without a drone, and that already holds, so it reports success. The remembered list is empty, All over an empty list is true, and no server answer can be expected because nothing was sent. So ServerRequest calls the inherited HandleCallback directly, which probably completes the request from SuccessCondition. I keep the list null until the lobby has been read, otherwise an empty list would make the request look finished before it had begun.

Partial progress matters too. After two commands, one lobby update may show a drone in slot 2 while slot 3 is still empty. SuccessCondition is false at that point and turns true only when both hold drones. The inherited HandleServerEvent probably leaves the request waiting while the condition is false, and I want to confirm that in the base class. If a human takes slot 3 first, the condition stays false and the request should end by expiring. That is honest, since one of the drones it asked for was not placed.

Two limits stay. GetOpenSlots still needs lobby data and throws without it, as the lookup in GrabOpenSlot does now, and I say so in its comment. I also leave the base lifespan alone. The commands all go out together, so the wait should be close to that of one placement, but a slow server could make several placements take longer, and that is worth checking on a real connection. The header comment says each request pairs one outgoing call with its event, which stops being true, so I reword it.

Tests should pin the slot choice first. With slots 0 and 1 taken, the filling request sends exactly 2 and 3 in that order, does not succeed after only slot 2 holds a drone, and succeeds after both do. With a gap, say 0 and 2 taken, it sends 1 and 3. With four taken, it sends nothing and reports success, while the single request sends nothing and reports failure once. A commander of zero should reach the server as the autopilot from both requests.

@@ -1,6 +1,7 @@
 /*
- * Defines lobby, vehicle and store requests. Each is a Request subclass that pairs one outgoing
- * call with the event that answers it. ServerRequest sends the command through ApplicationServices
+ * Defines lobby, vehicle and store requests. Each is a Request subclass that pairs an outgoing
+ * call, or one call per free slot when filling a lobby with drones, with the event that answers
+ * it. ServerRequest sends the command through ApplicationServices
  * or the scene lobby. RegisterServerEvent and UnregisterServerEvent attach and detach a handler on
  * a service event, and SuccessCondition reads the current lobby data or a stored flag to decide
  * whether the goal state has been reached. Most handlers defined here first drop events for
@@ -33,12 +34,55 @@
 namespace Cyvavio.RequestService
 {   
   /// <summary>
+  /// Common ground of the requests that place drones: who commands them, which slots are free and
+  /// which slots already hold a drone.
+  /// </summary>
+  public abstract class DroneRequest : Request
+  {
+    protected const byte SLOT_COUNT = 4;
+    protected uint _CommanderID;
+
+    protected DroneRequest(uint commanderId) : base(null)
+    {
+      _CommanderID = commanderId == 0 ? CommanderType.COMMANDER_ID_AUTOPILOT : commanderId;
+    }
+
+    /// <summary>
+    /// Lists the free slots in ascending order. CurrentLobbyData must be non-null here.
+    /// </summary>
+    protected static List<byte> GetOpenSlots()
+    {
+      var openSlots = new List<byte>();
+      for (byte i = 0; i < SLOT_COUNT; ++i)
+      {
+        if (!ApplicationServices.GameService.CurrentLobbyData.SlotPlayers.ContainsKey(i))
+        {
+          openSlots.Add(i);
+        }
+      }
+      return openSlots;
+    }
+
+    protected static bool HoldsDrone(byte slotId)
+    {
+      var lobby = ApplicationServices.GameService.CurrentLobbyData;
+      return lobby != null && lobby.SlotPlayers.Select(g => g.Value).Any(
+        data => data.IsCommander() && data.SlotId == slotId && IsDrone(data.GamePlayerId));
+    }
+
+    private static bool IsDrone(byte clientId)
+    {
+      var player = ApplicationServices.PlayerService.GetPlayer(clientId);
+      return player != null && player.PlayerType == GamePlayerType.Drone;
+    }
+  }
+
+  /// <summary>
   /// Asks the server to put a drone in the first free slot, and reports through the callback the
   /// slot it ended up in.
   /// </summary>
-  public class AddDroneRequest : Request
+  public class AddDroneRequest : DroneRequest
   {  
-    private uint _CommanderID;
     private byte _SlotID;
     /// <summary>
     /// _RequestedSlotID is chosen in ServerRequest and is the only slot that SuccessCondition and
@@ -52,14 +96,8 @@
     /// A commanderId of zero is replaced with the autopilot commander, so the request never sends
     /// zero as its commander.
     /// </summary>
-    public AddDroneRequest(uint commanderId, Action<Response, byte, bool> callback = null) : base(null)
-    {
-      _CommanderID = commanderId;
-      if (_CommanderID == 0)
-      {
-        _CommanderID = CommanderType.COMMANDER_ID_AUTOPILOT;
-      }
-     
+    public AddDroneRequest(uint commanderId, Action<Response, byte, bool> callback = null) : base(commanderId)
+    {
       Callback = callback;
     }
 
@@ -79,31 +117,12 @@
     /// </summary>
     protected override bool SuccessCondition {
       get { 
-        if (ApplicationServices.GameService.CurrentLobbyData == null)
+        if (!HoldsDrone(_RequestedSlotID))
         {
           return false;
         }
-        bool success = false;
-        foreach (var kv in ApplicationServices.GameService.CurrentLobbyData.SlotPlayers)
-        {
-          var data = kv.Value;
-          if (!data.IsCommander())
-          {
-            continue;
-          }
-          if (data.SlotId != _RequestedSlotID)
-          {
-            continue;
-          }     
-          var player = ApplicationServices.PlayerService.GetPlayer(data.GamePlayerId);
-          if (player != null && player.PlayerType == GamePlayerType.Drone)
-          {
-            success = true;
-            _SlotID = data.SlotId;
-            break;
-          }
-        }
-        return success;
+        _SlotID = _RequestedSlotID;
+        return true;
       }
     }
 
@@ -114,21 +133,20 @@
     /// </summary>
     private byte GrabOpenSlot()
     {
-      GamePlayerData data;
-      for (byte i = 0; i < 4; ++i)
-      {
-        if (!ApplicationServices.GameService.CurrentLobbyData.SlotPlayers.TryGetValue(i, out data))
-        {
-          return i;
-        }
-      }
-      return 4;
+      var openSlots = GetOpenSlots();
+      return openSlots.Count > 0 ? openSlots[0] : SLOT_COUNT;
     }
     
     protected override void ServerRequest()
     {
       // The chosen slot is stored before sending, so that later events can be matched against it.
       _RequestedSlotID = GrabOpenSlot();
+      if (_RequestedSlotID == SLOT_COUNT)
+      {
+        // No slot is free, so nothing is sent and the failure is reported straight away.
+        HandleServerEvent(_RequestedSlotID, false);
+        return;
+      }
       ApplicationServices.GameService.SendSetSlotAI(_CommanderID, _RequestedSlotID, GamePlayerType.Drone);
     }
 
@@ -152,6 +170,52 @@
       ExecuteCallback(success && !IsExpired);
 
       UnregisterServerEvent();
+    }
+
+    protected override void RegisterServerEvent()
+    {
+      ApplicationServices.GameService.OnGameLobbyDataUpdated += HandleServerEvent;
+    }
+
+    protected override void UnregisterServerEvent()
+    {
+      ApplicationServices.GameService.OnGameLobbyDataUpdated -= HandleServerEvent;
+    }
+  }
+
+  /// <summary>
+  /// Asks the server to put a drone in every free slot, and succeeds once all the slots that were
+  /// free when the request was sent hold drones.
+  /// </summary>
+  public class FillSlotsWithDronesRequest : DroneRequest
+  {
+    // Null until ServerRequest has read the lobby, so the request cannot succeed before then.
+    private List<byte> _RequestedSlots;
+
+    public FillSlotsWithDronesRequest(uint commanderId, Action<Response, bool> callback = null) : base(commanderId)
+    {
+      Callback = callback;
+    }
+
+    protected override bool SuccessCondition {
+      get {
+        return _RequestedSlots != null && _RequestedSlots.All(slotId => HoldsDrone(slotId));
+      }
+    }
+
+    protected override void ServerRequest()
+    {
+      _RequestedSlots = GetOpenSlots();
+      if (_RequestedSlots.Count == 0)
+      {
+        // Nothing is sent for a full lobby, so no server event can be relied on to complete this.
+        HandleCallback();
+        return;
+      }
+      foreach (byte slotId in _RequestedSlots)
+      {
+        ApplicationServices.GameService.SendSetSlotAI(_CommanderID, slotId, GamePlayerType.Drone);
+      }
     }
 
     protected override void RegisterServerEvent()
